The class that holds the flow document's headers and footers keeps the same rules twice. The fallback of the main setting onto the even and first pages, and the choice of which one a page gets, are written once for headers and again for footers. Anyone changing one side must remember to repeat the change on the other, or headers and footers will quietly behave differently. Please keep those rules in one place for both. The public properties, the results for every page and the effect of assignment order must stay exactly as they are.

The class stores six private fields: a main, an even-page and a first-page header, and the same three for the footer. Around them sit two rules. The first is that assigning the main value also overwrites the other two. The second is how a pair of flags, firstPage and evenPage, picks one of the three. Both rules exist in two copies, and the copies differ only in the words header and footer.

The duplication matters because these rules are the whole job of the class. The cascade in MainHeader is three assignments, and the one in MainFooter is the same three with other field names. GetHeader and GetFooter each start from the main field, test firstPage, and test evenPage only in the else branch. If somebody adds a further case or adjusts the precedence on one side and forgets the other, nothing in the compiler complains, and a document simply gets a header and a footer chosen by different rules.

What I want is one small type that owns the three values and both rules, and two instances of it, one for headers and one for footers. I call it PageVariants and make it generic over the element type, because PdfFlowDocumentHeader and PdfFlowDocumentFooter are distinct types and the public properties have to keep returning them without casts. It is private and nested, since nothing outside this class has any reason to know how the values are stored.

The most obvious lighter option is a static generic helper that takes the three candidates and the two flags and returns one of them. It would fold GetHeader and GetFooter together, but it leaves the six fields and the two copies of the cascade where they are, and each call would pass three arguments of the same type in a row. Swapping the even-page and first-page arguments by mistake would compile cleanly, which is just the kind of slip I am trying to rule out.

Another option is a common base class or interface for the header and footer types. That would reach into types defined elsewhere, and the results would still need casting back to the specific type. It is far more than this problem asks for, so I stay inside this class.

The selection logic can also become flatter while it moves. Today a local is set to the main value, then possibly overwritten in a nested if inside an else. In Select I return FirstPage straight away when firstPage is true, and otherwise return EvenPages or Main depending on evenPage. The order of the tests is the same, so the first-page choice still wins when both flags are true. I keep the comment that states this precedence, because it is the one subtle point, and I word it so that it covers both headers and footers.

To check this with values, suppose a caller sets MainHeader to A and then EvenPagesHeader to B. Under the present lines the main setter puts A into all three fields, and the second assignment changes only the even-page one. GetHeader(false, true) then gives B, GetHeader(false, false) gives A, and GetHeader(true, true) gives A because the first-page field is consulted first. With the new lines SetAll stores A in Main, EvenPages and FirstPage, the property writes B to EvenPages, and Select returns B, A and A for the same three calls.

The reverse order is the case that deserves the most care. If EvenPagesHeader is set to B first and MainHeader to A afterwards, today B is lost and every page gets A. That is deliberate, as the comment in the setter says that a different even or first header must be set after MainHeader. SetAll overwrites all three values unconditionally, so B is lost in the same way. I leave the comments in both main setters, because they speak to somebody using the property and remain true.

Null needs no special treatment, but it has to keep its meaning. The present comments say that a null result means no header or footer is drawn on that page. A caller can therefore set MainFooter to F and FirstPageFooter to null to leave the first page bare, and GetFooter(true, false) returns null, not F. It would be tempting in a shared type to fall back to Main when a variant is null, but that would break this use. Select hands back whatever is stored, null included, and the comment there says what null means.

A fresh object behaves the same too. The six fields have no initializers, so every property starts as null and both methods return null until something is assigned. The members of PageVariants start at the default of T, which is null for these two types. I create both instances where the fields are declared and mark them readonly, so no property can ever meet a missing holder, and the holder itself cannot be swapped out by accident; only its contents change.

Compatibility for callers is straightforward. PdfFlowDocument creates this object with the parameterless constructor, exposes it through its HeadersFooters property, and calls GetHeader and GetFooter with the firstPage and evenPage flags. The constructor, the six public properties and the two internal methods keep their names, types and parameters, so those calls compile and return what they return now. GetHeader and GetFooter remain as thin methods that pass the flags on, which means the new type never leaks out of the class.

I considered giving PageVariants proper properties in place of plain fields. It is a private holder with three values and two methods, used only by the class around it, and properties would add lines without protecting anything. Leaving the cascade in a method called SetAll, and not in a setter for Main, is a conscious choice as well: at the point of use it is plain that the assignment touches all three values, while writing to Main alone would look harmless.

I also leave the comment on EvenPagesHeader alone, the one about odd indexes being pages 2, 4 and so on. It describes how the flag is derived by whoever calls the selection, which this work does not touch. Moving it into the shared type would suggest that the type computes the flag itself, when it only receives it.

A test should pin the behaviour down for both sides, since the point is that they agree. For headers and for footers it should set the main value alone and expect it for all four combinations of the two flags, then set distinct even and first values afterwards and expect the right one for each combination, including the first one for (true, true). It should also assign the main value last and see the other two replaced, set the first-page value to null and get null back, and confirm that changing a header leaves the footers untouched, since the two holders are independent.

@@ -7,13 +7,8 @@
     /// </summary>
     public class PdfFlowDocumentHeadersFooters
     {
-        private PdfFlowDocumentHeader m_mainHeader;
-        private PdfFlowDocumentHeader m_evenPagesHeader;
-        private PdfFlowDocumentHeader m_firstPageHeader;
-
-        private PdfFlowDocumentFooter m_mainFooter;
-        private PdfFlowDocumentFooter m_evenPagesFooter;
-        private PdfFlowDocumentFooter m_firstPageFooter;
+        private readonly PageVariants<PdfFlowDocumentHeader> m_headers = new PageVariants<PdfFlowDocumentHeader>();
+        private readonly PageVariants<PdfFlowDocumentFooter> m_footers = new PageVariants<PdfFlowDocumentFooter>();
 
         /// <summary>
         /// Initializes a new instance of the PdfFlowDocumentHeadersFooters class.
@@ -27,14 +22,12 @@
         /// </summary>
         public PdfFlowDocumentHeader MainHeader
         {
-            get { return m_mainHeader; }
+            get { return m_headers.Main; }
             set
             {
                 // Setting the main header also replaces the even-page and first-page headers. To
                 // keep a different even or first header, set it after MainHeader.
-                m_mainHeader = value;
-                m_evenPagesHeader = value;
-                m_firstPageHeader = value;
+                m_headers.SetAll(value);
             }
         }
 
@@ -44,8 +37,8 @@
         public PdfFlowDocumentHeader EvenPagesHeader
         {
             // Used for pages at odd indexes, which are pages 2, 4 and so on.
-            get { return m_evenPagesHeader; }
-            set { m_evenPagesHeader = value; }
+            get { return m_headers.EvenPages; }
+            set { m_headers.EvenPages = value; }
         }
 
         /// <summary>
@@ -53,8 +46,8 @@
         /// </summary>
         public PdfFlowDocumentHeader FirstPageHeader
         {
-            get { return m_firstPageHeader; }
-            set { m_firstPageHeader = value; }
+            get { return m_headers.FirstPage; }
+            set { m_headers.FirstPage = value; }
         }
 
         /// <summary>
@@ -62,14 +55,12 @@
         /// </summary>
         public PdfFlowDocumentFooter MainFooter
         {
-            get { return m_mainFooter; }
+            get { return m_footers.Main; }
             set
             {
                 // Setting the main footer also replaces the even-page and first-page footers, so
                 // set those after MainFooter.
-                m_mainFooter = value;
-                m_evenPagesFooter = value;
-                m_firstPageFooter = value;
+                m_footers.SetAll(value);
             }
         }
 
@@ -78,8 +69,8 @@
         /// </summary>
         public PdfFlowDocumentFooter EvenPagesFooter
         {
-            get { return m_evenPagesFooter; }
-            set { m_evenPagesFooter = value; }
+            get { return m_footers.EvenPages; }
+            set { m_footers.EvenPages = value; }
         }
 
         /// <summary>
@@ -87,8 +78,8 @@
         /// </summary>
         public PdfFlowDocumentFooter FirstPageFooter
         {
-            get { return m_firstPageFooter; }
-            set { m_firstPageFooter = value; }
+            get { return m_footers.FirstPage; }
+            set { m_footers.FirstPage = value; }
         }
 
         /// <summary>
@@ -98,23 +89,7 @@
         /// <param name="evenPage">A value indicating whether this is an even page.</param>
         internal PdfFlowDocumentHeader GetHeader(bool firstPage, bool evenPage)
         {
-            // The first-page choice is checked before the even-page choice. A null result means no
-            // header is drawn on that page.
-            PdfFlowDocumentHeader header = m_mainHeader;
-
-            if (firstPage)
-            {
-                header = m_firstPageHeader;
-            }
-            else
-            {
-                if (evenPage)
-                {
-                    header = m_evenPagesHeader;
-                }
-            }
-
-            return header;
+            return m_headers.Select(firstPage, evenPage);
         }
 
         /// <summary>
@@ -124,23 +99,42 @@
         /// <param name="evenPage">A value indicating whether this is an even page.</param>
         internal PdfFlowDocumentFooter GetFooter(bool firstPage, bool evenPage)
         {
-            // The first-page choice is checked before the even-page choice. A null result means no
-            // footer is drawn on that page.
-            PdfFlowDocumentFooter footer = m_mainFooter;
+            return m_footers.Select(firstPage, evenPage);
+        }
 
-            if (firstPage)
+        /// <summary>
+        /// Holds the main, even-page and first-page variants of a header or footer.
+        /// </summary>
+        private sealed class PageVariants<T>
+        {
+            internal T Main;
+            internal T EvenPages;
+            internal T FirstPage;
+
+            /// <summary>
+            /// Replaces all three variants with the same value.
+            /// </summary>
+            internal void SetAll(T value)
             {
-                footer = m_firstPageFooter;
-            }
-            else
-            {
-                if (evenPage)
-                {
-                    footer = m_evenPagesFooter;
-                }
+                Main = value;
+                EvenPages = value;
+                FirstPage = value;
             }
 
-            return footer;
+            /// <summary>
+            /// Gets the variant that applies to a page with the given flags.
+            /// </summary>
+            internal T Select(bool firstPage, bool evenPage)
+            {
+                // The first-page choice is checked before the even-page choice. A null result means
+                // no header or footer is drawn on that page.
+                if (firstPage)
+                {
+                    return FirstPage;
+                }
+
+                return evenPage ? EvenPages : Main;
+            }
         }
     }
 }
